DataProvider offers a RefreshData event and the program subscribes to it, but nothing ever raises it, so a listener keeps working with old figures after the table files have been rewritten. Let a caller ask the provider whether the files in its data folder have changed since it last asked. When they have, the listeners should be told and the caller should get a yes. The first time only sets the starting point and tells nobody. It does not matter who wrote the files. Code that never asks should see no difference.

DataProvider declares RefreshData with a comment saying it is raised when the data behind the connection was reloaded, but nothing in the class invokes it. In C# a field-like event can only be raised from inside the type that declares it, so no other class can fill the gap. The connection manager does attach a handler to the event on its accounting accessor's provider, so there is a listener waiting for a call that never arrives.

The root cause is that the provider has no notion of the data having changed. All it keeps is _info, which says where the data is and nothing about what was there a moment ago. Before it can raise the event honestly it needs something to compare against, which means a remembered picture of the folder and a moment at which a new picture is taken.

For the moment, I choose an explicit question: a public CheckForChanges on the provider that compares, raises the event if needed and returns whether anything changed. The tempting alternative is to compare inside GetConnection. That would make existing callers run handlers in the middle of obtaining a connection, and a handler that itself asks for a connection would come back into the same code. An explicit call lets the program pick a safe point, and whoever never calls it gets exactly today's behaviour.

A file system watcher is the other obvious candidate. It would raise the event on a background thread, at a time no subscriber has prepared for, and it would need disposing, while DataProvider has no dispose step today. Polling on request is duller but predictable: the handler runs on the thread that asked, before the call returns.

The picture itself belongs with FileConnection, since that class already stands for the data folder and carries its path in ConnectionString. ReadStamp lists the files there and writes one line for each, holding path, last write time in UTC ticks and length. I sort the paths ordinally first, because the order in which a directory listing comes back is not guaranteed and a mere reordering must not look like a change. Reading contents would be more exact, but it costs far more on large tables, and a rewrite that leaves both time and length untouched is very unlikely.

A file may vanish between the listing and the look at its details. Asking FileInfo for the length of a missing file throws, so ReadStamp checks Exists first and skips such a file. That gives the right answer as well: the file is gone, its line is absent, and the stamp differs from one that had it.

As an example, take a folder with A.dat of 400 bytes and B.dat of 250 bytes, and a subscribed handler. Today another program can rewrite B.dat to 300 bytes and the handler is never called, whatever the listener does. With the new method, the first CheckForChanges stores a two-line stamp and returns false. After the rewrite the line for B.dat ends in 300 instead of 250, so the second call raises RefreshData once with the provider as sender and returns true. A third call with nothing touched in between returns false and raises nothing.

The first call deserves care. With no earlier stamp there is nothing to compare, and treating that as a change would make every listener reload straight after loading. So _lastStamp starts as null and null means only remember. Taking the starting point in the constructor would avoid this special case, but it would put folder access into merely creating a provider, and accessors are created for single commands elsewhere in the program. The price is that a change made before the first check goes unnoticed, which the summary comment has to make plain.

Writes made through the program itself count too. I considered leaving them out, but the data can be written by more than one route, probably including stored procedures, and filtering only some of them would give an answer nobody could rely on. Another listener with its own copy of the figures needs to hear about such a write just as much. The connection string is read afresh at each check and the stamp holds the file paths, so pointing the same connection info at another folder with files in it also counts as a change.

Order and locking matter around the raise. Reading and comparing happen under a lock, so two threads cannot store an older stamp over a newer one. The new stamp is stored before the event goes out, and the event goes out after the lock is released. A handler that calls CheckForChanges again therefore finds the fresh stamp and does not loop. If a handler throws, the exception reaches the caller and the same change is not announced a second time. If the folder cannot be opened or read, the exception also reaches the caller, but the remembered stamp stays as it was, so a later check still compares with the last good state.

One thing still has to be checked: whether anything other than table files is kept in the data folder, such as lock files. ReadStamp looks at every file directly in the folder, so those would cause an extra refresh. That is harmless apart from the reload, and I prefer it to guessing a file extension and missing real changes. The comments on the event and the delegate need to match as well, because the event now follows a check and not a reload, and the sender is worth stating.

Tests should use a temporary folder and pin down the false result with no event on the first check, then true with exactly one event after a length change, after a new file and after a deleted file. They should also cover an unchanged folder giving false, a check with no subscriber still returning true on a change, and a handler that checks again without being called a second time. Setting write times explicitly keeps the case of equal length and a newer time independent of the clock's resolution.

@@ -1,11 +1,13 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Sage.Data.MetaData;
 
 namespace Sage.Data.CRE
 {
+    /// <summary>Told that the data of a connection changed; sender is the DataProvider that found it.</summary>
     public delegate void RefreshDataHandler(object sender);
 
     /// <summary>Reads and writes the data of one connection.</summary>
@@ -102,13 +104,20 @@
     public class DataProvider
     {
         private readonly IConnectionInfo _info;
+        private readonly object _checkLock = new object();
+
+        // What the last CheckForChanges saw; null before the first one.
+        private string _lastStamp;
 
         internal DataProvider(IConnectionInfo info)
         {
             _info = info;
         }
 
-        /// <summary>Raised when the data behind the connection was reloaded.</summary>
+        /// <summary>
+        /// Raised by CheckForChanges, on the thread that called it, when the data behind the
+        /// connection is no longer what the check before it saw.
+        /// </summary>
         public event RefreshDataHandler RefreshData;
 
         public IDbConnection GetConnection()
@@ -121,6 +130,38 @@
         public void ReleaseConnection(IDbConnection connection)
         {
             connection.Close();
+        }
+
+        /// <summary>
+        /// Looks whether the files of the data folder changed since the previous check, whoever
+        /// wrote them, and raises RefreshData when they did. The first check only remembers what
+        /// is there. Returns true when the data changed.
+        /// </summary>
+        public bool CheckForChanges()
+        {
+            bool changed;
+            lock (_checkLock)
+            {
+                string stamp;
+                using (FileConnection connection = new FileConnection(_info.ConnectionString))
+                {
+                    connection.Open();
+                    stamp = connection.ReadStamp();
+                }
+                changed = _lastStamp != null && _lastStamp != stamp;
+                _lastStamp = stamp;
+            }
+
+            // Outside the lock, and with the new stamp stored: a handler may check again.
+            if (changed)
+            {
+                RefreshDataHandler handler = RefreshData;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
+            return changed;
         }
     }
 
@@ -173,6 +214,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Describes the present state of the data folder: path, write time and length of each
+        /// file. Two stamps are equal as long as no file was written, added or removed.
+        /// </summary>
+        internal string ReadStamp()
+        {
+            string[] files = Directory.GetFiles(ConnectionString);
+            Array.Sort(files, StringComparer.Ordinal);
+            StringBuilder stamp = new StringBuilder();
+            foreach (string file in files)
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists)
+                {
+                    // Deleted since the folder was listed.
+                    continue;
+                }
+                stamp.Append(file).Append('|');
+                stamp.Append(info.LastWriteTimeUtc.Ticks).Append('|');
+                stamp.Append(info.Length).Append('\n');
+            }
+            return stamp.ToString();
+        }
+
         public IDbTransaction BeginTransaction()
         {
             throw new NotSupportedException();
